Starting a video while an earlier download is still running freezes the calling thread, probably the UI, for up to 20 seconds until that download stops. The "Stopping previous playback..." text may never be drawn. StartConversion should return promptly and begin buffering once the earlier download has ended, with the same time limit and failure message. Because the user can act during that wait, StopConversion or Cleanup must call off a start that has not begun, with StopConversion then returning true at once, and a newer start must replace an older waiting one. Otherwise StopConversion keeps waiting for its result as it does today.

StartConversion calls StartBufferedPlayback, which calls StopBuffering before it attaches any handler. If something is still downloading, StopBuffering asks it to stop and then loops, sleeping 100 ms at a time for up to 20 seconds. All of that runs on the thread that called StartConversion. If that is the UI thread, which is probable for a Media Center page, nothing is drawn and no remote key is handled until the loop ends.

The feedback text shows the problem well. The code sets "Stopping previous playback..." just before it starts sleeping, and it clears the text before returning. On a blocked UI thread the user most likely never sees the message that explains the delay. The page simply looks dead.

The return value of StartConversion does not require the wait. It is true whatever happens, and both errors and a download that refuses to stop go through message boxes. The wait on the start path therefore has no caller to satisfy and can move off the stack without changing what StartConversion promises. Only the comment on the return value needs correcting, because true can now come before buffering begins.

StopConversion is different. It returns whether the stop succeeded, and it gets that from StopBuffering. Making that wait asynchronous would mean answering before the outcome is known, which breaks the meaning of the result. I keep the blocking loop there and let both paths share the stop request, the check for whether the wait goes on, and the closing report.

For the start path I want deferred checks on the UI dispatcher, using the DeferredInvoke call this class already relies on to delay playback by 50 ms. A worker thread would also free the UI, but it would then touch FeedbackText, the progress bar and the buffering action from a foreign thread. Rescheduling a short check keeps the later steps on the application thread, where the completed-buffering step already runs.

The first check runs synchronously inside StartConversion. When nothing is downloading, it requests the stop, finds nothing to wait for, reports that playback has stopped and starts buffering, all before the call returns. That is the present order of work for the common case, so an idle start gains no delay and no extra round through the dispatcher.

Take an earlier download that ends 1.25 seconds after it is asked to stop. Under the present lines the caller sleeps through about thirteen intervals and regains control after roughly 1.3 seconds. With the new lines StartConversion returns right after the stop request, the checks come back about every 100 ms, and buffering begins at roughly the same 1.3 second mark. The delay before the video is the same, but the thread is free in between.

Now take a download that never ends. Today the caller is held for 20 seconds and then sees "Failed to stop previous playback. Please try again." With the new lines the same message appears at the first check after the 20 seconds, and buffering is still not started. The limit and the wording stay as they are, because the point is where the waiting happens and not how long it is allowed to take.

Freeing the thread opens a window that barely existed before: the user can back out while the start is waiting. StopConversion therefore has to call off a waiting start, otherwise the video would begin after the user left. In that state this playback has nothing of its own running and the earlier download has already been asked to stop, so I clean up, clear the text and return true at once. Falling into the blocking loop there would bring back the very freeze I am removing.

Cleanup needs the same care. Today, calling it after a start detaches the handlers of a session that has begun. If a start were still waiting, cleaning up would detach nothing useful, and the handlers would be attached afterwards by a session that is supposed to be over. Ending the pending start first closes that gap, and clearing the feedback text avoids leaving the stopping message on screen.

A second video chosen during the wait is the subtler case. With a flag on each instance, both starts would keep checking; the first to see the download end would begin, and the other would then wait on that new download without ever asking it to stop. One shared reference to the pending start solves this: the newest start replaces it, and an older one finds at its next check that it is no longer pending and quietly drops out. The newer start may ask the same download to stop a second time, which is probably harmless but worth checking in the buffering action.

A stop can arrive on another thread, so a lock protects that reference. A start also gives up its pending place before it reports and begins, so a stop and a check cannot both claim it. A small gap remains between giving up the place and the download reporting itself as running. A stop from another thread could already slip through that same gap under the present lines, and I leave it alone.

FileIdentifier also needs attention. StartBufferedPlayback assigns it before stopping the earlier download, so it is set by the time StartConversion returns. If the assignment stayed there, a caller reading it straight after a delayed start would get an empty identifier. I move it into StartConversion, which runs once per instance, and the same value still reaches StartBuffering. The "Initializing..." label does move to after the wait, but the bar is only made visible when the handlers are attached.

Tests should cover an idle start, which must begin buffering before StartConversion returns, and a busy start, which must return at once and begin only after the download ends. Others should stop, clean up or replace a waiting start and confirm that it never reaches StartBuffering, and that StopConversion returns true without sleeping. One should let the limit run out and expect a single failure message. A last one should make the stop request throw and expect a message box, an empty feedback text and no buffering, as happens today.

@@ -1,7 +1,8 @@
 /*
  * Connects the media receiver to the Media Center UI: ViewHandler relays view requests as an
  * event, and LaunchBufferedConversion runs a single buffered playback. StartConversion first stops
- * any download still running, then subscribes to the shared buffering action's download, progress
+ * any download still running, checking on it in deferred calls so that the calling thread is not
+ * blocked, then subscribes to the shared buffering action's download, progress
  * and completion events, and starts buffering the item under a new FileIdentifier. Progress events
  * update the progress bar and feedback text. On completion the handlers are detached and, after a
  * 50 ms deferral, the stream URI or the local file path is passed to the OnReadyForPlayback
@@ -59,6 +60,26 @@
       /// </summary>
       private bool _usedBefore;
 
+      // How often a stopping download is checked, and how long it gets to stop.
+      private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds( 100 );
+      private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds( 20 );
+
+      /// <summary>
+      /// Guards _pendingStart, because a stop can come from another thread than the checks.
+      /// </summary>
+      private static readonly object PendingStartLock = new object();
+
+      /// <summary>
+      /// The one playback still waiting for an earlier download to end, or null. Shared by all
+      /// instances, so that a newer start replaces an older one that has not begun yet.
+      /// </summary>
+      private static LaunchBufferedConversion _pendingStart;
+
+      /// <summary>
+      /// When this start asked the earlier download to stop; null until it has asked.
+      /// </summary>
+      private DateTime? _timeOfStop;
+
       /// <summary>
       /// Initializes a new instance of the LaunchBufferedConversion class.
       /// </summary>
@@ -101,10 +122,18 @@
 
          _usedBefore = true;
 
-         StartBufferedPlayback( avItem );
-
-         // Returns true once buffering was requested, even if StartBufferedPlayback hit an error
-         // or could not stop a previous download, because those paths report through message boxes
+         // Set before any waiting, so the identifier is known as soon as this method returns.
+         FileIdentifier = Guid.NewGuid();
+
+         lock ( PendingStartLock )
+         {
+            _pendingStart = this;
+         }
+
+         ContinueStart( avItem );
+
+         // Returns true once the start was accepted, which can be before buffering begins. An
+         // error, or a previous download that cannot be stopped, is reported through a message box
          // instead of the return value.
          return true;
       }
@@ -116,6 +145,19 @@
       public bool StopConversion( bool success, object state )
       {
          State = state;
+
+         // A start that is still waiting has nothing of its own to stop, and the earlier download
+         // has been asked to stop already, so calling off the wait is enough.
+         if ( EndPendingStart() )
+         {
+            Logger.TraceInfo( "Start called off while waiting for previous playback to stop." );
+
+            CleanupBuffering();
+
+            Application.Current.FeedbackText = string.Empty;
+
+            return true;
+         }
 
          // ErrorMessage becomes the message box text if the running download does not stop within
          // the wait in StopBuffering; the success argument is not read.
@@ -127,6 +169,12 @@
       /// </summary>
       public void Cleanup()
       {
+         // A start that is still waiting must not begin after its session was cleaned up.
+         if ( EndPendingStart() )
+         {
+            Application.Current.FeedbackText = string.Empty;
+         }
+
          CleanupBuffering();
       }
 
@@ -151,7 +199,83 @@
       #endregion        
 
       /// <summary>
-      /// Starts buffering or conversion from the chosen video.
+      /// Takes a start one step further: asks an earlier download to stop, checks on it in deferred
+      /// calls until it has ended, and then starts buffering the item passed as args.
+      /// </summary>
+      private void ContinueStart( object args )
+      {
+         Logger.Trace0( "enter." );
+
+         try
+         {
+            lock ( PendingStartLock )
+            {
+               // Stopped, cleaned up or replaced by a newer start since the last check.
+               if ( _pendingStart != this )
+               {
+                  Logger.TraceInfo( "Start is no longer pending." );
+
+                  return;
+               }
+            }
+
+            if ( !_timeOfStop.HasValue )
+            {
+               RequestStop();
+
+               _timeOfStop = DateTime.Now;
+            }
+
+            if ( IsStopPending( _timeOfStop.Value ) )
+            {
+               // Gives the thread back between two checks, so the UI keeps drawing and taking input.
+               Microsoft.MediaCenter.UI.Application.DeferredInvoke( ContinueStart, args, StopCheckInterval );
+
+               return;
+            }
+         }
+         catch ( Exception ex )
+         {
+            EndPendingStart();
+
+            ReportStopError( ex );
+
+            Application.Current.FeedbackText = string.Empty;
+
+            return;
+         }
+
+         // If the earlier download could not be stopped, FinishStop has already shown the given
+         // message and buffering does not start.
+         if ( EndPendingStart() && FinishStop( "Failed to stop previous playback. Please try again." ) )
+         {
+            StartBufferedPlayback( (AVItem)args );
+         }
+
+         Logger.Trace0( "exit." );
+      }
+
+      /// <summary>
+      /// Ends the wait of this start.
+      /// </summary>
+      /// <returns>true if this start was still waiting, false otherwise.</returns>
+      private bool EndPendingStart()
+      {
+         lock ( PendingStartLock )
+         {
+            if ( _pendingStart != this )
+            {
+               return false;
+            }
+
+            _pendingStart = null;
+
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Starts buffering or conversion from the chosen video, once no earlier download is running.
       /// </summary>
       private void StartBufferedPlayback( AVItem avItem )
       {
@@ -163,24 +287,15 @@
 
             Application.Current.BufferingProgress.Type = "Initializing...";
 
-            // A new identifier for each start, handed to StartBuffering along with the item.
-            FileIdentifier = Guid.NewGuid();
-
-            // A previous download must end first; if it cannot be stopped, no handlers are
-            // attached, buffering does not start, and StopBuffering has already shown the given
-            // message.
-            if ( StopBuffering( "Failed to stop previous playback. Please try again." ) )
-            {
-               // Handlers are attached before StartBuffering is called, so events raised once
-               // buffering begins reach this instance.
-               EnableBuffering();
-
-               Application.Current.FeedbackText
-                  = string.Format( CultureInfo.CurrentCulture, "Waiting for buffering to start...");
-
-               // Start buffering the selected video.
-               Application.Current.Model.Actions.Buffering.StartBuffering( avItem, FileIdentifier, TimeSpan.FromSeconds( Application.Current.BufferingTimeInSeconds ) );
-            }
+            // Handlers are attached before StartBuffering is called, so events raised once
+            // buffering begins reach this instance.
+            EnableBuffering();
+
+            Application.Current.FeedbackText
+               = string.Format( CultureInfo.CurrentCulture, "Waiting for buffering to start...");
+
+            // Start buffering the selected video.
+            Application.Current.Model.Actions.Buffering.StartBuffering( avItem, FileIdentifier, TimeSpan.FromSeconds( Application.Current.BufferingTimeInSeconds ) );
          }
          catch ( IOException ioException )
          {
@@ -253,10 +368,86 @@
       }
 
       /// <summary>
-      /// Stops downloading of selected video being buffered.
+      /// Stops downloading of selected video being buffered, and blocks the calling thread until the
+      /// download has ended or the wait runs out.
       /// </summary>
       /// <returns>true if successful, false otherwise.</returns>
       private static bool StopBuffering( string errorMessage )
+      {
+         Logger.Trace0( "enter." );
+
+         try
+         {
+            RequestStop();
+
+            DateTime timeOfStop = DateTime.Now;
+
+            // The caller needs the outcome as a return value, so this wait cannot be deferred.
+            while ( IsStopPending( timeOfStop ) )
+            {
+               Thread.Sleep( StopCheckInterval );
+            }
+         }
+         catch ( Exception ex )
+         {
+            ReportStopError( ex );
+
+            Application.Current.FeedbackText = string.Empty;
+
+            return false;
+         }
+
+         return FinishStop( errorMessage );
+      }
+
+      /// <summary>
+      /// Asks a running download to stop, without waiting for it.
+      /// </summary>
+      private static void RequestStop()
+      {
+         Application.Current.FeedbackText
+            = string.Format( CultureInfo.CurrentCulture, "Stopping previous playback..." );
+
+         Logger.TraceInfo( Application.Current.FeedbackText );
+
+         if ( Application.Current.Model.Actions.Buffering.IsDownloading )
+         {
+            Logger.TraceInfo( "Previous buffer is still downloading." );
+
+            // Stop whatever is downloading.
+            Application.Current.Model.Actions.Buffering.Stop();
+
+            Logger.TraceInfo( "Waiting for downloading to stop." );
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a download is still running and has time left to stop.
+      /// </summary>
+      private static bool IsStopPending( DateTime timeOfStop )
+      {
+         return Application.Current.Model.Actions.Buffering.IsDownloading &&
+            DateTime.Now - timeOfStop < StopTimeout;
+      }
+
+      /// <summary>
+      /// Logs and shows an exception raised while stopping a download.
+      /// </summary>
+      private static void ReportStopError( Exception ex )
+      {
+         Logger.TraceErr( ex );
+
+         Application.Current.MessageBox( ex.Message, Resources.MessageBox_Error_Caption, 5, true );
+
+         Application.Current.FeedbackText
+            = string.Format( CultureInfo.CurrentCulture, "Error: {0}", ex.Message );
+      }
+
+      /// <summary>
+      /// Reports how the wait for a download to stop has ended.
+      /// </summary>
+      /// <returns>true if no download is running any more, false otherwise.</returns>
+      private static bool FinishStop( string errorMessage )
       {
          Logger.Trace0( "enter." );
 
@@ -266,33 +457,8 @@
 
          try
          {
-            Application.Current.FeedbackText 
-               = string.Format( CultureInfo.CurrentCulture, "Stopping previous playback..." );
-
-            Logger.TraceInfo( Application.Current.FeedbackText );
-
-            if ( Application.Current.Model.Actions.Buffering.IsDownloading )
-            {
-               Logger.TraceInfo( "Previous buffer is still downloading." );
-
-               // Stop whatever is downloading.
-               Application.Current.Model.Actions.Buffering.Stop();
-
-               // wait 20 seconds for this to happen
-               DateTime timeOfStop = DateTime.Now;
-               Logger.TraceInfo( "Waiting for downloading to stop." );
-
-               // Polls every 100 ms for up to 20 seconds and blocks the calling thread meanwhile;
-               // for example, a download that stops after 1.25 s ends the loop after about 1.3 s.
-               while ( Application.Current.Model.Actions.Buffering.IsDownloading &&
-                  DateTime.Now - timeOfStop < TimeSpan.FromSeconds( 20 ) )
-               {
-                  Thread.Sleep( 100 );
-               }
-            }
-
-            // Checked again after the loop, so this branch also covers a download still running
-            // when the 20 seconds ran out.
+            // Checked again after the wait, so this branch covers a download still running when
+            // the time ran out.
             if ( Application.Current.Model.Actions.Buffering.IsDownloading )
             {
                Application.Current.FeedbackText
@@ -316,12 +482,7 @@
          {
             success = false;
 
-            Logger.TraceErr( ex );
-
-            Application.Current.MessageBox( ex.Message, Resources.MessageBox_Error_Caption, 5, true );
-
-            Application.Current.FeedbackText
-               = string.Format( CultureInfo.CurrentCulture, "Error: {0}", ex.Message );
+            ReportStopError( ex );
          
          }
 
